The springboard layout code spells out the same constructions several times. The two header icon buttons repeat size, background and bindings. The "all items" and preview rows in the footer are the same icon-and-caption row written twice. The company switcher and the all-items overlay each handle their replaced binding context by hand, and only one of them explains why. A change to one copy can easily miss the other. Please have each of these constructions described once, with the screen keeping the same controls, sizes, bindings, order and visibility behaviour as today.

The springboard screen is put together in code, and several of its pieces are the same piece under another name. The notification and settings buttons are both an ImageButton of 32 by 32 with a transparent background, a bound command and a bound icon that goes through the stream converter. The only things that differ are the two property names on SpringboardViewModel. Someone who wants larger header icons has to find both initialisers and keep them equal.

The footer has the same trouble on a bigger scale. The all-items row builds a 24 by 24 Image, a vertically centred Label, a horizontal StackLayout holding the two, and a visibility binding. The preview row then does all of that again with PreviewIcon, PreviewCaption and IsPreviewVisible. The one real difference is the tap gesture on the all-items row, and it is hard to notice because it sits between two nearly identical stretches of construction.

The third repetition is subtler. The company switcher and the all-items overlay are ContentViews whose BindingContext is itself bound to a child object of the model. Once that has happened, a plain path on the same view resolves against the child, so their visibility flags are read with a path starting at "BindingContext." and with this view as the source. The reason is written beside companySwitch, while allItems uses the same trick with no explanation at all.

That is the copy I worry about most. A reader who meets allItems alone could take the long binding for clumsiness and shorten it to the bare property name. The binding would then look for AllItemsVisible on the AllItems object instead of the springboard model. Xamarin.Forms does not throw for a path it cannot resolve, so such a slip would probably show up only as an overlay with the wrong visibility.

So I want four small private helpers: one that makes a binding to the springboard model through this view, one for a sub-view with its own context, one for an icon button and one for an icon-and-caption row. Each takes property paths as strings, and the call sites go on passing nameof expressions. Renaming a model property therefore still breaks the build where it should, and the layout method reads more like a list of what is on the screen.

The binding helper, CreateSpringboardBinding, has three uses: the two sub-views, and the Span binding on the grid items layout. Span is not a sub-view case, but it needs the same source for a related reason, which is that it must not depend on whatever context the layout object receives. The comment saying so stays true, so I keep it where it is. CreateSubView then calls the binding helper for its visibility flag and carries the explanation that used to belong to companySwitch alone.

One alternative is a reusable control, for instance a StackLayout subclass with bindable icon and caption properties. That would add a new type and another layer of bindings for two rows in one screen. A shared Style could hold the sizes, but it would leave the construction and the visibility bindings duplicated. Private methods in the same class remove the repetition without adding anything that other code could come to rely on.

I also consider giving the icon button and the caption row one common helper, since both bind a stream icon. They share little beyond that: one is an ImageButton with a command, the other an Image beside a Label inside a layout, and the sizes are 32 and 24. Joining them would mean size and type parameters, and the call sites would get harder to read. Two helpers with a plain purpose each are the better trade.

The converter is passed to the icon helpers as an argument. Moving it to a static field would shorten the calls a little, but it would also turn something the layout method hands out into something shared between views, and this tidy-up has no need of that. As an argument, the same streamConverter object reaches all four icons exactly as it does now. The two icon helpers touch no instance state, so they can be static, whereas the two that deal with the springboard source need this and stay instance methods.

The tap gesture stays out of the row helper. Only the all-items row has one, and an optional command path would add a branch that a single caller uses. The helper returns a StackLayout, so the calling code can still create the TapGestureRecognizer, bind it to AllItemsCommand and add it to the row's GestureRecognizers. The preview row still gets no recogniser. With the surrounding construction gone, that difference between the rows becomes obvious at a glance.

Take the company switcher with IsCompanySwitchVisible set to false on the model. Today the path is assembled as "BindingContext.IsCompanySwitchVisible" with this view as source, it resolves to false, and the switcher is hidden. Under the new code the helper receives "IsCompanySwitchVisible", puts "BindingContext." in front and uses the same source, so the result is again false and hidden. The overlay ends up with "BindingContext.AllItemsVisible" in the same way, and the layout's Span with "BindingContext.Span".

For the footer, take a PreviewCaption of "Preview" and IsPreviewVisible of true. At present that gives a visible horizontal row with a 24 by 24 image first and a vertically centred label reading "Preview" second. The helper builds the same image and label, adds them in the same order and binds the same three paths, so the row comes out equal. If the flag is false, the whole row is hidden, icon and caption together, both before and after.

The order of the calls matters in one place. The sub-view helper binds the context first and visibility second, as both hand-written versions do, and since the visibility binding has an explicit source it does not care what the context has become. The helpers run while the view is being constructed, which is also when the present code uses this as a binding source, so nothing is reached any earlier than today. The view is registered together with SpringboardViewModel in the platform setup through its parameterless constructor, and that stays untouched.

A test worth having would build the view with a stub model as its binding context. It should check that the company switcher and the overlay follow flags on the springboard model even when their child objects are null or lack such a property. It should also check that both header buttons are 32 by 32 with their own commands, and that only the all-items row carries a tap recogniser. Those are the points where a shared helper could go wrong by mixing up two paths, since every path is a plain string to the compiler.

@@ -35,9 +35,8 @@
             // paths against the MenuHeader object, not the springboard model.
             menuHeader.SetBinding(BindingContextProperty, nameof(SpringboardViewModel.MenuHeader));
 
-            var notificationButton = new ImageButton { WidthRequest = 32, HeightRequest = 32, BackgroundColor = Color.Transparent };
-            notificationButton.SetBinding(ImageButton.CommandProperty, nameof(SpringboardViewModel.NotificationCenterCommand));
-            notificationButton.SetBinding(ImageButton.SourceProperty, nameof(SpringboardViewModel.NotificationIcon), converter: streamConverter);
+            var notificationButton = CreateIconButton(
+                nameof(SpringboardViewModel.NotificationCenterCommand), nameof(SpringboardViewModel.NotificationIcon), streamConverter);
 
             // InputTransparent lets taps on the badge fall through to the notification button
             // underneath.
@@ -56,9 +55,8 @@
             var notificationCenter = new Grid { Children = { notificationButton, badge } };
             notificationCenter.SetBinding(IsVisibleProperty, nameof(SpringboardViewModel.IsNotificationCenterVisible));
 
-            var settingsButton = new ImageButton { WidthRequest = 32, HeightRequest = 32, BackgroundColor = Color.Transparent };
-            settingsButton.SetBinding(ImageButton.CommandProperty, nameof(SpringboardViewModel.SettingsCommand));
-            settingsButton.SetBinding(ImageButton.SourceProperty, nameof(SpringboardViewModel.SettingsIcon), converter: streamConverter);
+            var settingsButton = CreateIconButton(
+                nameof(SpringboardViewModel.SettingsCommand), nameof(SpringboardViewModel.SettingsIcon), streamConverter);
 
             var headerBar = new StackLayout
             {
@@ -69,55 +67,36 @@
             // settings buttons to the right edge.
             menuHeader.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            var companySwitch = new ContentView();
-            companySwitch.SetBinding(BindingContextProperty, nameof(SpringboardViewModel.CompanySwitch));
-            // The binding context of companySwitch is now the CompanySwitch object, so a plain
-            // path would look for the flag there. Reading "BindingContext.…" from the outer view
-            // keeps the flag on the springboard model.
-            companySwitch.SetBinding(IsVisibleProperty, new Binding("BindingContext." + nameof(SpringboardViewModel.IsCompanySwitchVisible), source: this));
+            var companySwitch = CreateSubView(
+                nameof(SpringboardViewModel.CompanySwitch), nameof(SpringboardViewModel.IsCompanySwitchVisible));
 
             var itemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical);
             // Binding through the view itself makes Span come from the springboard model, whatever
             // context the layout object receives.
-            itemsLayout.SetBinding(GridItemsLayout.SpanProperty, new Binding("BindingContext." + nameof(SpringboardViewModel.Span), source: this));
+            itemsLayout.SetBinding(GridItemsLayout.SpanProperty, CreateSpringboardBinding(nameof(SpringboardViewModel.Span)));
 
             var menu = new CollectionView { IsGrouped = true, ItemsLayout = itemsLayout };
             menu.SetBinding(ItemsView.ItemsSourceProperty, nameof(SpringboardViewModel.MenuItems));
 
-            var allItemsIcon = new Image { WidthRequest = 24, HeightRequest = 24 };
-            allItemsIcon.SetBinding(Image.SourceProperty, nameof(SpringboardViewModel.AllItemsIcon), converter: streamConverter);
-
-            var allItemsCaption = new Label { VerticalOptions = LayoutOptions.Center };
-            allItemsCaption.SetBinding(Label.TextProperty, nameof(SpringboardViewModel.AllItemsCaption));
-
-            var allItemsButton = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { allItemsIcon, allItemsCaption }
-            };
-            allItemsButton.SetBinding(IsVisibleProperty, nameof(SpringboardViewModel.IsAllItemsButtonVisible));
+            var allItemsButton = CreateIconCaptionRow(
+                nameof(SpringboardViewModel.AllItemsIcon),
+                nameof(SpringboardViewModel.AllItemsCaption),
+                nameof(SpringboardViewModel.IsAllItemsButtonVisible),
+                streamConverter);
             var allItemsTap = new TapGestureRecognizer();
             allItemsTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(SpringboardViewModel.AllItemsCommand));
             allItemsButton.GestureRecognizers.Add(allItemsTap);
 
-            var previewIcon = new Image { WidthRequest = 24, HeightRequest = 24 };
-            previewIcon.SetBinding(Image.SourceProperty, nameof(SpringboardViewModel.PreviewIcon), converter: streamConverter);
-
-            var previewCaption = new Label { VerticalOptions = LayoutOptions.Center };
-            previewCaption.SetBinding(Label.TextProperty, nameof(SpringboardViewModel.PreviewCaption));
-
-            var preview = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { previewIcon, previewCaption }
-            };
-            preview.SetBinding(IsVisibleProperty, nameof(SpringboardViewModel.IsPreviewVisible));
+            var preview = CreateIconCaptionRow(
+                nameof(SpringboardViewModel.PreviewIcon),
+                nameof(SpringboardViewModel.PreviewCaption),
+                nameof(SpringboardViewModel.IsPreviewVisible),
+                streamConverter);
 
             var footer = new StackLayout { Children = { allItemsButton, preview } };
 
-            var allItems = new ContentView();
-            allItems.SetBinding(BindingContextProperty, nameof(SpringboardViewModel.AllItems));
-            allItems.SetBinding(IsVisibleProperty, new Binding("BindingContext." + nameof(SpringboardViewModel.AllItemsVisible), source: this));
+            var allItems = CreateSubView(
+                nameof(SpringboardViewModel.AllItems), nameof(SpringboardViewModel.AllItemsVisible));
 
             var root = new Grid
             {
@@ -144,6 +123,53 @@
         }
 
         /// <summary>
+        /// Binds to a springboard model property through this view, whatever context the target has.
+        /// </summary>
+        private Binding CreateSpringboardBinding(string path)
+        {
+            return new Binding("BindingContext." + path, source: this);
+        }
+
+        private ContentView CreateSubView(string contextPath, string visibilityPath)
+        {
+            var subView = new ContentView();
+            subView.SetBinding(BindingContextProperty, contextPath);
+            // The binding context of the sub-view is now the child object, so a plain path would
+            // look for the flag there. Reading it through the outer view keeps the flag on the
+            // springboard model.
+            subView.SetBinding(IsVisibleProperty, CreateSpringboardBinding(visibilityPath));
+
+            return subView;
+        }
+
+        private static ImageButton CreateIconButton(string commandPath, string iconPath, IValueConverter iconConverter)
+        {
+            var button = new ImageButton { WidthRequest = 32, HeightRequest = 32, BackgroundColor = Color.Transparent };
+            button.SetBinding(ImageButton.CommandProperty, commandPath);
+            button.SetBinding(ImageButton.SourceProperty, iconPath, converter: iconConverter);
+
+            return button;
+        }
+
+        private static StackLayout CreateIconCaptionRow(string iconPath, string captionPath, string visibilityPath, IValueConverter iconConverter)
+        {
+            var icon = new Image { WidthRequest = 24, HeightRequest = 24 };
+            icon.SetBinding(Image.SourceProperty, iconPath, converter: iconConverter);
+
+            var caption = new Label { VerticalOptions = LayoutOptions.Center };
+            caption.SetBinding(Label.TextProperty, captionPath);
+
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { icon, caption }
+            };
+            row.SetBinding(IsVisibleProperty, visibilityPath);
+
+            return row;
+        }
+
+        /// <summary>
         /// One-way converter from a Stream to an ImageSource.
         /// </summary>
         private sealed class StreamToImageSourceConverter : IValueConverter
